The battle tests can only attack the first living enemy, because the shared attack step always confirms the target where the selection marker starts. Nothing checks that a player who moves the marker before confirming actually hurts the enemy they chose. The attack step should optionally aim further along the line. A test should cover a full aimed attack with its kill and the enemy turns that follow.

The `attack()` helper plays a fixed sequence: "press Submit", "frames 2", "press Submit", "frames 2". The first Submit opens the target choice and the second confirms it, so every attack lands on the first living enemy. `VictoryReturnsToTheWorldWhereAFlowerIsPlantedAndCounted` relies on this when it kills the enemies in order with a base damage of 5000. Aiming is tested only in pieces. `AttackIsChosenWithVerticalAndAimedWithHorizontal` writes its own inline sequence and checks the damage on enemy 1 right after a single frame. `TargetChoiceSkipsDeadEnemies` checks the marker index but never confirms. So no test runs a full attack aimed past the first enemy, including the kill and the enemy turns after it.

I want to give `attack` an optional number of rightward steps, with a default of zero. With the default, the sequence it plays is exactly today's: Submit, two frames, Submit, two frames. Every existing `attack()` call therefore behaves as before. Each step plays "axis Horizontal 1", "frames 1", "axis Horizontal 0", "frames 1". `TargetChoiceSkipsDeadEnemies` shows why the release and the frame after it are needed: a second rightward move only registers after the axis goes back to 0 and a frame passes. I considered a separate helper that takes an absolute enemy index. Counting steps matches how the player actually moves the marker, and it avoids guessing how the marker skips dead enemies.

The new test starts a battle with `battle(0, 0, 250)` and calls `harmlessEnemies()` so the enemy turns cannot end in a game over. It also sets the special attack's `BaseDamage` to 5000, the same setup the victory test uses to guarantee a kill. Then `attack(2)` moves the marker from enemy 0 to 1 to 2 and confirms. Today the only helper is `attack()`, which kills enemy 0. With the new helper, enemy 2 dies while enemies 0 and 1 stay alive, and `getEnemiesKilled()` reads 1. That shows the kill came from the chosen enemy and not from the first one in line.

A plain `attack()` follows. Since the marker opens on the first living enemy, it should now kill enemy 0. That leaves enemy 1 as the only survivor and brings the kill count to 2. One enemy is still alive, so the scene should still be "Battle", and `enemy(i)` keeps resolving against the battle's `GameController`. Asserting the loaded level pins down that the battle does not end early just because a non-first enemy died.

The random parts of damage, such as `RandomizedDamage` and critical hits, can only add to a 5000 base. The Defensive enemy type raising `enemyDefense` cannot save an enemy from that much damage either, so the kill assertions hold whatever types the spawner picks. The comment above `attack` currently says it hits the first living enemy. I am rewording it to cover the optional steps. The comment inside about two Submits and the finished enemy turns stays true.

@@ -71,13 +71,20 @@
         play("frames 2");
     }
 
-    // The highlighted attack on the first living enemy, and a frame to let go of Submit.
-    static void attack()
+    // The highlighted attack on the first living enemy, or on the enemy reached by moving right
+    // the given number of steps from it, and a frame to let go of Submit.
+    static void attack(int steps = 0)
     {
         // The first Submit opens the target choice. The second Submit confirms the target. The
         // enemy turns that follow are already done when callers check the player's health right
         // after.
-        play("press Submit", "frames 2", "press Submit", "frames 2");
+        play("press Submit", "frames 2");
+        for (int i = 0; i < steps; i++)
+        {
+            // Each step is a press and a release, so the next step reads as a fresh move.
+            play("axis Horizontal 1", "frames 1", "axis Horizontal 0", "frames 1");
+        }
+        play("press Submit", "frames 2");
     }
 
     /// <summary>
@@ -468,6 +475,25 @@
     }
 
     [Fact]
+    public void AnAimedAttackKillsTheChosenEnemyAndTheBattleGoesOn()
+    {
+        battle(0, 0, 250);
+        harmlessEnemies();
+        get<AttackStats>("SpecialAttack").BaseDamage = 5000;
+        // Two steps right from enemy 0 aim at enemy 2, so enemies 0 and 1 are untouched.
+        attack(2);
+        Assert.False(enemyStats(2).isAlive());
+        Assert.True(enemyStats(0).isAlive() && enemyStats(1).isAlive());
+        Assert.Equal(1, get<BattleStats>("GameController").getEnemiesKilled());
+        // An unaimed attack lands on the first living enemy again, and one enemy is left.
+        attack();
+        Assert.False(enemyStats(0).isAlive());
+        Assert.True(enemyStats(1).isAlive());
+        Assert.Equal(2, get<BattleStats>("GameController").getEnemiesKilled());
+        Assert.Equal("Battle", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void TheFirstDataContainerIsKeptAndLaterCopiesRemoveThemselves()
     {
         Engine.start("World");
